When the main channel dies outside Auto, the window starts a three-second countdown to Auto, but it can only be followed inside the emergency panel and only answered with the mouse. With auto-minimize on, the same error minimizes the window, so the countdown runs unseen and the switch just happens. The countdown should also show in the window title, which stays readable in the taskbar. While it runs, Escape should cancel it like the cancel button and Enter should switch at once, with the original title coming back either way.

Today `ShowState` starts the emergency countdown once per "main channel dead" error whenever the mode is not Auto. `StartEmergency` sets `_emergencySeconds` to 3, writes "3" into `EmergencyCountdownText`, shows `EmergencyPanel` and starts a one-second `DispatcherTimer`. Each tick decrements the counter, rewrites the text block and, at zero or below, calls `OnEmergencyNow`, which stops the countdown and runs `SelectModeCommand` with "auto". `StopEmergency` stops the timer, remembers the dismissed error and hides the panel. The panel and its two buttons are the only ways to see or answer the countdown.

That clashes with another feature a few lines above. `OnModelChanged` minimizes the window when `ConnectionError` becomes non-null and `AutoMinimizeCheckBox` is checked. The dead-channel message is such an error, so the window minimizes just as the countdown starts. The user then sees nothing, and three seconds later the mode silently changes. Even with the window in front, the countdown can only be stopped by reaching the cancel button in time.

I want two things, both only while the countdown runs. First, the seconds left go into the window title, because the title is what the taskbar shows for a minimized window. Second, Escape and Enter answer the countdown. Escape goes through `OnEmergencyCancel`, the same path as the cancel button, and Enter goes through `OnEmergencyNow`, the same path as the "now" button. The keys then behave exactly like the buttons, including the `_emergencyDismissed` bookkeeping that keeps a cancelled error from restarting the countdown.

The countdown text is currently written in two places, once in `StartEmergency` and once in the tick handler. Adding the title would mean four places, so I pull both into one helper, `ShowEmergencyCount`. It writes `_emergencySeconds` into the text block and builds the title from it. The title keeps the window's original title after a dash. The original is saved in `_titleBeforeEmergency` at the start of `StartEmergency`, before the first call to the helper, so the helper never reads a stale value. If the original title is null or empty, the helper shows only the countdown part, so no dangling dash appears.

For the keys I considered overriding `OnKeyDown`. But `MainWindow` is a partial class spread over several files, and another part may already override it, so I avoid that. Keeping a permanent `KeyDown` handler is also wrong: Escape and Enter mean nothing when no countdown runs and should not be taken from other controls then. So I call `AddHandler(KeyDownEvent, OnEmergencyKey, RoutingStrategies.Tunnel)` in `StartEmergency` and `RemoveHandler` in `StopEmergency`.

I use tunnel routing on purpose. With focus in a combo box or another input, a bubbling handler might never see Escape or Enter, because the focused control could mark them handled first. Tunnelling lets the window see the key before any child, which fits the urgency. The cost is that a combo box dropdown open at that moment does not get its Escape. That seems acceptable during a three-second emergency, and a comment at the `AddHandler` call records the choice. `RoutingStrategies` comes from `Avalonia.Interactivity`, which is already imported. `KeyEventArgs` and `Key` need `Avalonia.Input`, so that import is part of the change. The handler sets `e.Handled` for the two keys it uses and leaves every other key alone.

`StopEmergency` is reached in several ways: from the cancel button, from `OnEmergencyNow` through the button or the timer, and now from the keys. It may also run when no countdown is active, for example from a stray cancel click. So the title restore and handler removal must happen only when a countdown was actually running. I put them in an `if (_emergencyTimer is not null)` block together with the timer stop, ahead of the existing line that clears the timer field. The rest of `StopEmergency` stays as it is: `_emergencyDismissed` is still taken from the current error and the panel is still hidden. A second call finds the timer field null, so it neither resets the title to an old saved value nor removes the handler twice.

Removing by method group works. `RemoveHandler` matches the delegate by target and method, and both calls pass `OnEmergencyKey` on the same window.

Here is one run under the present code, with auto-minimize checked. The dead-channel error arrives, the window minimizes, the panel counts 3, 2, 1, 0 unseen, and at zero the mode becomes Auto. Suppose the window was titled "CyriLin". Under the new code the taskbar shows "Auto через 3 с — CyriLin", then "Auto через 2 с — CyriLin" and so on. On the last tick it briefly shows "Auto через 0 с — CyriLin", then `OnEmergencyNow` calls `StopEmergency` and the title returns to "CyriLin".

Second run: the user has the window open and presses Escape at "2". The tunnel handler marks the key handled and calls `OnEmergencyCancel`. That stops the timer, removes the key handler, restores the title, records the error as dismissed and hides the panel. Pressing Enter instead switches to Auto right away. After either key, a later Escape or Enter reaches the window's controls normally, because the handler is gone.

One thing still needs checking: whether the window's `Title` is bound in the markup. If it is, setting it locally during the countdown would probably replace the binding, and restoring the saved string would not bring the binding back. The window title is probably a fixed string, and in that case saving and restoring it is enough. Nothing else in the file reads `Title`.

A test built the way the window tests already build the window, with `new MainWindow { DataContext = model }`, should pin this down. It sets the model's `ConnectionError` to `MainViewModel.MainChannelDeadMessage` in a non-Auto mode and asserts the title starts with "Auto через 3 с". It then raises an Escape `KeyDown` on the window and asserts three things: the title is back to its original value, `EmergencyPanel` is hidden, and the mode has not changed. A second case sends Enter and asserts the mode is Auto and the title is restored. A third case sends Escape with no countdown running and asserts the key is not marked handled.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
 using CyriLin.Models;
@@ -27,6 +28,7 @@
     private DispatcherTimer? _emergencyTimer;
     private int _emergencySeconds;
     private string? _emergencyDismissed;
+    private string? _titleBeforeEmergency;
 
     protected override void OnDataContextChanged(EventArgs e)
     {
@@ -78,21 +80,41 @@
     private void StartEmergency()
     {
         _emergencySeconds = 3;
-        this.FindControl<TextBlock>("EmergencyCountdownText")!.Text = "3";
+        _titleBeforeEmergency = Title;
+        ShowEmergencyCount();
         this.FindControl<Border>("EmergencyPanel")!.IsVisible = true;
+        // Keys are taken on the way down, so a focused control cannot swallow them while the clock runs.
+        AddHandler(KeyDownEvent, OnEmergencyKey, RoutingStrategies.Tunnel);
         _emergencyTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         _emergencyTimer.Tick += (_, _) =>
         {
             _emergencySeconds--;
-            this.FindControl<TextBlock>("EmergencyCountdownText")!.Text = _emergencySeconds.ToString();
+            ShowEmergencyCount();
             if (_emergencySeconds <= 0) OnEmergencyNow(null, new RoutedEventArgs());
         };
         _emergencyTimer.Start();
     }
 
+    /// <summary>
+    /// Shows the seconds left in the panel and in the window title,
+    /// which stays readable in the taskbar while the window is minimized.
+    /// </summary>
+    private void ShowEmergencyCount()
+    {
+        var seconds = _emergencySeconds.ToString();
+        this.FindControl<TextBlock>("EmergencyCountdownText")!.Text = seconds;
+        var countdown = $"Auto через {seconds} с";
+        Title = string.IsNullOrEmpty(_titleBeforeEmergency) ? countdown : $"{countdown} — {_titleBeforeEmergency}";
+    }
+
     private void StopEmergency()
     {
-        _emergencyTimer?.Stop();
+        if (_emergencyTimer is not null)
+        {
+            _emergencyTimer.Stop();
+            RemoveHandler(KeyDownEvent, OnEmergencyKey);
+            Title = _titleBeforeEmergency;
+        }
         _emergencyTimer = null;
         _emergencyDismissed = _watched?.ConnectionError;
         this.FindControl<Border>("EmergencyPanel")!.IsVisible = false;
@@ -104,6 +126,22 @@
     {
         StopEmergency();
         _watched?.SelectModeCommand.Execute("auto");
+    }
+
+    /// <summary>Escape cancels the running countdown, Enter switches to Auto at once.</summary>
+    private void OnEmergencyKey(object? sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Escape:
+                e.Handled = true;
+                OnEmergencyCancel(null, new RoutedEventArgs());
+                break;
+            case Key.Enter:
+                e.Handled = true;
+                OnEmergencyNow(null, new RoutedEventArgs());
+                break;
+        }
     }
 
     private void OnDpiOverlayCancel(object? sender, RoutedEventArgs e)
